Creating a bank always fills every detail string with an empty string, even when the object is about to be loaded from a database row that assigns those same strings again. Listing banks repeats this wasted work for each row. A few members are also explicitly set to the zero value they already hold.

Please let loading code obtain a bank without the text defaults, accepting that those strings are null until assigned, and drop the pointless zero writes. A bank created the ordinary way must start with exactly the values it has today.

The cost here sits in construction. Thirteen detail strings, from BankName and the address parts through to ECSCode, each carry a string.Empty initializer, and C# runs property initializers for every constructor of a class. So each new Bank() performs thirteen reference stores before the caller has a chance to assign anything. Those are not plain memory writes either, since storing a reference into a heap object goes through the garbage collector's write barrier.

For a bank that a form or a controller fills in partly, that work is useful, because the untouched strings read as empty rather than null. For a bank built from a database row it is mostly waste. I know the data layer assigns BranchCode, Branch, Add1, Add2, Add3, Checker and AccountType from the row through Convert.ToString, and it probably treats the remaining text columns the same way. Each default is then overwritten moments after it is stored, once per string per row.

Three more members do work with no effect at all. Bankid and ICICIntrTransfer are initialized to 0, and the field behind testDate is initialized with new DateTime(). The runtime hands out zeroed memory, so all three already hold those values. Leaving the initializers off gives the same starting state and helps every bank, however it is created.

The string defaults cannot stay as initializers if some banks are to skip them, because no constructor can opt out of an initializer. I therefore move them into a private constructor that takes a flag and sets the text only when asked. The public parameterless constructor chains to it with true, so new Bank() keeps compiling and keeps its meaning, which matters for the controller that uses it and for any binder or serializer that needs a public parameterless constructor. A static method, CreateForLoad, chains with false. I prefer a named method to a public constructor with a bool, since new Bank(false) would tell a reader nothing about what is being left out.

I considered having the getters turn null into an empty string, which would avoid the stores for everyone. That would alter what a caller reads back after deliberately assigning null, and it would require hand-written backing fields with new names. The class is [Serializable], and runtime serialization works on fields, so renaming them could break data that has already been saved. Keeping these as auto-properties leaves both the set of fields and their names alone.

The nullable numbers such as MakerCode, PageWidth and Amt_Space keep their = 0 initializers on both paths. Those are not redundant, because an int? without one starts as null. The saving code in the data layer tests HasValue on CheckerCode and Amt_Y, so it distinguishes null from 0, and a loader that overlooked a numeric column would quietly change what gets saved later. They are also plain value stores with no write barrier, so there is less to gain from skipping them.

Take a row where BranchCode is "0042" and Add3 is a database null. Today the constructor stores "" in both, then the loader stores "0042" in BranchCode and, because Convert.ToString of DBNull.Value returns an empty string, "" in Add3 a second time. With CreateForLoad both start as null and the loader's assignments leave "0042" and "", the same final state with one store per string. For a plain new Bank(), BankName is still "", Bankid is still 0 and testDate still reads as DateTime.MinValue.

The edge case to respect is a loader that does not assign every detail string. With CreateForLoad a skipped string is null, where new Bank() would have given "". That is the price of the shortcut, so the method's comment says it outright and the ordinary constructor remains the safe choice. The audit members, such as Remark, start null on either path, and neither constructor touches them. I adjust the comment above them so that it mentions the constructors too, and the opening description and the note on the testDate field also need rewording to stay true.

The gain has two parts. Dropping the three zero initializers takes effect at once but is tiny. The larger part arrives only when the row-reading code switches to CreateForLoad, and before that happens someone still has to check that it assigns all thirteen strings. I have no timings, and the saving per object is small next to the database read itself, so I see this as trimming a per-row cost and not as a cure for a slow page.

A test should pin down both starting states. For new Bank() it should check that all thirteen strings are "", that numbers such as Bankid, PageWidth and Amt_Space are 0, and that testDate equals DateTime.MinValue. For CreateForLoad it should check that the same thirteen strings are null while the numbers and the date match the ordinary bank. The first half matters most, because a string forgotten in the constructor would turn into null for existing callers without any compile error.

@@ -1,7 +1,8 @@
 /*
  * Holds one bank's master data: audit and retirement fields, address lines, routing codes, maker
  * and checker ids, and layout numbers grouped as X, Y and Space for the Dt, Pay, Words and Amt
- * prefixes. Detail strings start empty and layout numbers start at 0. Being [Serializable],
+ * prefixes. Detail strings start empty, or null when the bank comes from CreateForLoad, and
+ * layout numbers start at 0. Being [Serializable],
  * runtime serialization copies fields, including the private backing field of testDate.
  */
 using System;
@@ -21,11 +22,11 @@
         /// </summary>
         const string ss = "{0:DD-MMM-YYYY}";
         /// <summary>
-        /// Hidden from debugger windows, which show testDate instead. new DateTime() equals
+        /// Hidden from debugger windows, which show testDate instead. A zeroed DateTime equals
         /// DateTime.MinValue, so an unset testDate reads as that value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        DateTime b = new DateTime();
+        DateTime b;
         [DisplayFormat(DataFormatString = ss)]
         public DateTime testDate
         {
@@ -33,9 +34,44 @@
             set { b = value; }
         }
 
+        public Bank() : this(true)
+        {
+        }
+
         /// <summary>
-        /// The audit and retirement members have no initializer, so the strings and nullable values
-        /// start null and IsRetire starts at 0.
+        /// The text defaults are set here and not in initializers, which would run for every bank.
+        /// </summary>
+        private Bank(bool setText)
+        {
+            if (!setText) return;
+
+            BankName = string.Empty;
+            BranchCode = string.Empty;
+            Branch = string.Empty;
+            Add1 = string.Empty;
+            Add2 = string.Empty;
+            Add3 = string.Empty;
+            Checker = string.Empty;
+            MICRCode = string.Empty;
+            AccountType = string.Empty;
+            RTGSCode = string.Empty;
+            NEFTCode = string.Empty;
+            IFSCCode = string.Empty;
+            ECSCode = string.Empty;
+        }
+
+        /// <summary>
+        /// For code that assigns every detail string itself, such as a row reader. Those strings are
+        /// null until assigned; all other members start as they do with new Bank().
+        /// </summary>
+        public static Bank CreateForLoad()
+        {
+            return new Bank(false);
+        }
+
+        /// <summary>
+        /// The audit and retirement members have no initializer and no constructor sets them, so the
+        /// strings and nullable values start null and IsRetire starts at 0.
         /// </summary>
         public string uniqMaster { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -47,29 +83,29 @@
         public string LastModifyByName { get; set; }
         public byte IsRetire { get; set; }
         public string RetireRemark { get; set; }
-        public int Bankid { get; set; } = 0;
-        public string BankName { get; set; } = string.Empty;
-        public string BranchCode { get; set; } = string.Empty;
-        public string Branch { get; set; } = string.Empty;
-        public string Add1 { get; set; } = string.Empty;
-        public string Add2 { get; set; } = string.Empty;
-        public string Add3 { get; set; } = string.Empty;
+        public int Bankid { get; set; }
+        public string BankName { get; set; }
+        public string BranchCode { get; set; }
+        public string Branch { get; set; }
+        public string Add1 { get; set; }
+        public string Add2 { get; set; }
+        public string Add3 { get; set; }
         public int? MakerCode { get; set; } = 0;
-        public string Checker { get; set; } = string.Empty;
+        public string Checker { get; set; }
         public int? CheckerCode { get; set; } = 0;
-        public string MICRCode { get; set; } = string.Empty;
-        public string AccountType { get; set; } = string.Empty;
+        public string MICRCode { get; set; }
+        public string AccountType { get; set; }
         /// <summary>
         /// Binders that honor DisplayFormat keep an empty RTGSCode as "" instead of turning it into
         /// null. NEFTCode only carries DefaultValue, which is metadata and does not set its value.
         /// </summary>
         [DisplayFormat(ConvertEmptyStringToNull = false)]
         [DefaultValue("")]
-        public string RTGSCode { get; set; } = string.Empty;
+        public string RTGSCode { get; set; }
         [DefaultValue("")]
-        public string NEFTCode { get; set; } = string.Empty;
-        public string IFSCCode { get; set; } = string.Empty;
-        public string ECSCode { get; set; } = string.Empty;
+        public string NEFTCode { get; set; }
+        public string IFSCCode { get; set; }
+        public string ECSCode { get; set; }
         public int? PageWidth { get; set; } = 0;
         public int? PageHeight { get; set; } = 0;
         public int? FontSize { get; set; } = 0;
@@ -85,6 +121,6 @@
         public int? Amt_X { get; set; } = 0;
         public int? Amt_Y { get; set; } = 0;
         public int? Amt_Space { get; set; } = 0;
-        public byte ICICIntrTransfer { get; set; } = 0;
+        public byte ICICIntrTransfer { get; set; }
     }
 }
